The Operation preferences store the trading time ranges as labelled "HH:mm" start/end strings with an active flag, but nothing can ask them the obvious question: is trading allowed at a given moment, and under which range? Any screen or service that needs that answer has to parse the strings and decide the boundary rules on its own, and copies can disagree about overnight windows, the last minute of a range, or malformed entries. The preferences should answer this themselves, with one consistent rule set, and without changing what gets saved.

Today OperationPrefs is a plain settings bag. TradingTimeRanges is a list of TradingTimeRange entries, each with a Label, a Start, an End and an Active flag, and the comment on DefaultRanges says the times are kept as "HH:mm" strings. The class holds the data but offers no way to interpret it. The ranges only mean something once the strings are read as times of day and compared with the clock, and that job has no home here.

That is a gap in this class's own responsibility. Without a single interpretation, each consumer has to decide for itself whether End is inclusive, what "23:59" means for a time like 23:59:40, how a window like 22:00 to 02:00 behaves, and what to do with a blank or garbled Start. The settings page probably just edits the strings, so the place that actually decides whether to trade is where these rules end up invented. The preferences object is the natural owner because it already owns both the format and the defaults.

I will add two public methods and one private parser. ActiveRangeAt takes a TimeSpan time of day and returns the first active range that covers it, or null. IsWithinTradingTime takes a local DateTime and just asks whether ActiveRangeAt finds anything. The parser, TryParseHhMm, accepts "HH:mm" and also a single-digit hour such as "9:00". It reads the text with DateTime.TryParseExact under the invariant culture, so the result does not depend on the machine's locale, and it reports failure for null, blank or unparseable text instead of throwing. That needs `using System;` and `using System.Globalization;`.

I considered adding a computed property, such as "is trading now", but System.Text.Json serializes public readable properties. A property would add a key to the stored JSON, and the stored format has to stay as it is. Methods are ignored by the serializer, so the saved file and everything LocalPrefsStore writes stay exactly the same. I also considered giving TradingTimeRange its own containment logic. That type lives elsewhere and other code constructs it, so keeping the rule beside the list that owns the ranges is the smaller, self-contained step.

The boundary rules need to be explicit. Seconds are dropped by rebuilding the time from its Hours and Minutes, and both ends are compared inclusively, so a range covers its End minute fully. That is what makes the default Faixa A, 00:00 to 23:59, cover the whole day with no gap before midnight. When End is earlier than Start, the range runs past midnight, and a minute is inside if it is at or after Start or at or before End. When Start equals End, the range covers that single minute. Inactive entries, null entries and entries whose Start or End fails to parse are skipped rather than treated as errors. One bad row then cannot block trading under the good rows, and it cannot open an unintended window either. If TradingTimeRanges itself is null, for example because the JSON held null, the answer is simply null.

Here are two examples. With the defaults, only Faixa A is active. A time of 23:59:40 becomes minute 23:59, which lies within 00:00..23:59, so ActiveRangeAt returns Faixa A and IsWithinTradingTime is true. Today nothing in the class can compute that at all. Now take a user who deactivates A and activates B, 11:15 to 13:00. Then 13:00:30 maps to 13:00 and is inside, 13:01 is outside, and 11:14:59 is outside. With an overnight range of 22:00 to 02:00, 01:30 is inside through the wrap branch, and 03:00 is outside.

The first matching range wins, so order matters when active ranges overlap. That keeps the list order meaningful and the result deterministic. None of the existing properties, defaults or JSON names change, so the reads and writes in the preferences store and the settings page keep working untouched. I will update the comments that describe the list and the defaults: the header gains a sentence about the new role, the TradingTimeRanges summary says which entries the lookup ignores, and the DefaultRanges summary notes that End is inclusive to the minute.

The return type is TradingTimeRange? and the parser takes string?. That fits a project using nullable reference types, which the file-scoped namespace suggests is probably the case here. Both methods are pure reads, so they are safe to call from UI code on every tick.

Tests should pin down the following. The default ranges report true at 00:00 and at 23:59:59. A range ending at 13:00 includes 13:00:30 and excludes 13:01. An overnight range covers 23:30 and 01:00 but not 12:00. An inactive range never matches. A range with an empty or garbled Start is skipped while a later valid one still matches. "9:00" parses the same as "09:00". A null TradingTimeRanges list yields null and false instead of an exception. One more test should serialize an instance and confirm that no new JSON key appears.

@@ -2,8 +2,11 @@
  * Holds the Operation panel settings as one mutable object that System.Text.Json reads and writes.
  * Each property is pinned to a snake_case JSON key by its attribute. Because defaults are set by
  * property initializers, a key missing from the JSON keeps its default value.
+ * It also answers which active trading time range, if any, covers a given time of day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,6 +23,7 @@
     /// <summary>
     /// The default comes from DefaultRanges, which builds a new list on each call, so instances
     /// never share one list; a JSON array replaces the list rather than merging into it.
+    /// ActiveRangeAt skips inactive entries and entries whose Start or End is not a valid "HH:mm" time.
     /// </summary>
     [JsonPropertyName("trading_time_ranges")]
     public List<TradingTimeRange> TradingTimeRanges { get; set; } = DefaultRanges();
@@ -75,7 +79,7 @@
 
     /// <summary>
     /// Only Faixa A starts active, and it spans the whole day from 00:00 to 23:59; all times are
-    /// kept as "HH:mm" strings.
+    /// kept as "HH:mm" strings. End is inclusive to the minute, so Faixa A still covers 23:59:59.
     /// </summary>
     public static List<TradingTimeRange> DefaultRanges() => new()
     {
@@ -84,4 +88,42 @@
         new TradingTimeRange { Label = "Faixa C", Start = "14:30", End = "17:10", Active = false },
         new TradingTimeRange { Label = "Faixa D", Start = "19:00", End = "21:20", Active = false },
     };
+
+    /// <summary>
+    /// Returns the first active range whose window covers the given time of day, or null when
+    /// none does. Seconds are ignored and both ends are inclusive; a range whose End is earlier
+    /// than its Start runs past midnight.
+    /// </summary>
+    public TradingTimeRange? ActiveRangeAt(TimeSpan timeOfDay)
+    {
+        if (TradingTimeRanges == null) return null;
+
+        var minute = new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+        foreach (var range in TradingTimeRanges)
+        {
+            if (range == null || !range.Active) continue;
+            if (!TryParseHhMm(range.Start, out var start) || !TryParseHhMm(range.End, out var end)) continue;
+
+            var inside = start <= end
+                ? minute >= start && minute <= end
+                : minute >= start || minute <= end;
+            if (inside) return range;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when some active range covers the time of day of the given local time.
+    /// </summary>
+    public bool IsWithinTradingTime(DateTime localTime) => ActiveRangeAt(localTime.TimeOfDay) != null;
+
+    private static bool TryParseHhMm(string? text, out TimeSpan value)
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (!DateTime.TryParseExact(text.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed)) return false;
+        value = parsed.TimeOfDay;
+        return true;
+    }
 }
